The example's game tests spell out the same command runs by hand again and again. The fall to the kill height followed by the three-second wait for the result panel is typed out in several tests, and the coin pickups are listed one by one up to five. Joining the shared `sweep` with extra commands takes a `Concat`/`ToArray` dance. The command lists are hard to read, and a change to one of these runs has to be repeated everywhere. The tests should describe these runs once and compose them plainly. Every test must send exactly the same commands as today, and no check may be dropped.

Each test drives the game through a flat list of typed commands handed to `Run` or `Level`, both of which take `params string[]`. Some of these lists share whole runs of commands. The clearest is the fall in the Level1 scene: "goto 0 -1 0" followed by "wait 3", which drops the creature below the kill height and then waits the three seconds the result panel needs. It is typed out in `HealthDrainsAKillRefillsItAndEmptyHealthOrAFallKills`, twice in `TheResultPanelShowsThreeSecondsAfterTheEndWithItsButtons` (before Restart and before Levels), and in `MoreGamesAfterALossOpensOneOfTheStoreSearches`.

The coin runs are the second case. They are plain enumerations: "goto Coin 1" through "goto Coin 3" for the second win of level 1, and "goto Coin 1" through "goto Coin 5" for the cave level.

The third is how a shared array is combined with loose commands. `Level` builds its list with `new[] { "click Play", "click Level " + level }.Concat(commands).ToArray()`. The timer test writes `sweep.Concat(new[] { "wait 3", "show", "wait 5", "show" }).ToArray()`. Because `params string[]` only takes loose strings or a single array, any mix needs this ceremony, and that is probably why the fall was never pulled out into a named array.

The fix has three small parts. The first is a `fall` array beside `sweep`, holding the two commands with a comment on what they mean. The second is a `Coins(count)` helper that yields "goto Coin 1" up to "goto Coin count". The third is a `Steps(params object[] parts)` helper that flattens loose strings and string arrays into one `string[]`, keeping their order. With `Steps`, the fall reads as `Steps(fall, "click Restart")`, and the timer test reads as `Steps(sweep, "wait 3", "show", "wait 5", "show")`. `Level` itself becomes `Run(Steps("click Play", "click Level " + level, commands))`.

I considered changing `Run` and `Level` to take `params object[]` directly. That would loosen the signatures every test calls, though, and a stray non-string would only fail deep inside. Keeping `Steps` as an explicit composer leaves `Run` and `Level` typed as they are. Their callers that pass plain strings or one array, such as `Level(12, last)`, keep working untouched.

I also thought about replacing `Run("click Play", "click Level 1", ...)` with `Level(1, ...)`. I reject that, because `Level` writes the lock key. The second half of the coin test relies on the lock still being 2 when it checks that a repeat win does not raise it. So those `Run` calls stay, and only their coin or fall part is composed.

A few edge cases in `Steps` need care. An element that is a `string[]` is spliced in whole; anything else is cast to `string`. A call with a single array argument, such as `Steps(sweep)`, binds in normal form, because `string[]` converts to `object[]`. Each element is then a string, so the result is the same list. When `Level` is called with no commands, as in `Level(10)`, `commands` is an empty `string[]`, which `Steps` splices in as nothing. So `Level(10)` still sends exactly "click Play", "click Level 10".

Some lists stay as they are on purpose. Several falls have no "wait 3" after them: the attack and pause tests send "goto 0 -1 0" followed directly by other commands. Those are not the same run, so they keep their literal form. The cave test's "goto 0 -24 0" and "goto 0 -26 0" probe heights and are not falls either. The first coin list in the collecting test puts a "show" between Coin 1 and Coin 2, so `Coins` would not shorten it. The six-round `last` list already builds itself from `sweep` with `Enumerable.Repeat`, and it stays unchanged.

Two examples show the result is the same. Today the Levels case in the result-panel test sends "click Play", "click Level 1", "goto 0 -1 0", "wait 3", "click Levels". `Run(Steps("click Play", "click Level 1", fall, "click Levels"))` flattens to exactly those five strings in that order. Likewise, `Steps(Coins(5), "wait 2.9", "show", "wait 0.1", "show", "click Next")` expands to "goto Coin 1" through "goto Coin 5", followed by the same five commands as the current cave list.

Since this is a test-only refactor, the check is that every assertion stays as it is and sees the same output. The expected strings, counts and prefs values are untouched, and the command sequences are the same ones, so every assertion keeps its current meaning.

@@ -50,8 +50,24 @@
     {
         // Unlocks up to the chosen level so that its button can be clicked.
         PlayerPrefs.SetInt("DemonicCreatureLock", level);
-        return Run(new[] { "click Play", "click Level " + level }.Concat(commands).ToArray());
-    }
+        return Run(Steps("click Play", "click Level " + level, commands));
+    }
+
+    /// <summary>
+    /// Drops the creature below the kill height of the Level1 scene and waits the three seconds
+    /// before the result panel shows.
+    /// </summary>
+    static readonly string[] fall = { "goto 0 -1 0", "wait 3" };
+
+    /// <summary>
+    /// Takes the creature to Coin 1 and on up to Coin count, in that order.
+    /// </summary>
+    static string[] Coins(int count) => Enumerable.Range(1, count).Select(i => "goto Coin " + i).ToArray();
+
+    /// <summary>
+    /// Joins single commands and command arrays such as sweep or fall into one list, in order.
+    /// </summary>
+    static string[] Steps(params object[] parts) => parts.SelectMany(p => p is string[] many ? many : new[] { (string)p }).ToArray();
 
     static GameObject[] People() => GameObject.FindGameObjectsWithTag("Enemy");
 
@@ -200,7 +216,7 @@
     public void HealthDrainsAKillRefillsItAndEmptyHealthOrAFallKills()
     {
         // A height of -1 kills in Level1; the result panel shows without Next.
-        string output = Level(1, "wait 10", "show", "goto Path", "click Attack1", "show", "goto 0 -1 0", "wait 3", "show");
+        string output = Level(1, Steps("wait 10", "show", "goto Path", "click Attack1", "show", fall, "show"));
         Assert.Contains("Health: 0.90", output);
         Assert.Contains("sound: blood\nHealth: 1.00", output);
         Assert.Contains("Result: DEAD!\nRestart\nLevels\nMore Games\n", output);
@@ -222,14 +238,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("DemonicCreatureLock"));
 
         // Winning level 1 again while the lock is 2 does not raise it.
-        Run("click Play", "click Level 1", "goto Coin 1", "goto Coin 2", "goto Coin 3");
+        Run(Steps("click Play", "click Level 1", Coins(3)));
         Assert.Equal(2, PlayerPrefs.GetInt("DemonicCreatureLock"));
     }
 
     [Fact]
     public void KillingTheGoalWinsAndStopsTheTimerElseTimeRunsOut()
     {
-        string won = Level(2, sweep.Concat(new[] { "wait 3", "show", "wait 5", "show" }).ToArray());
+        string won = Level(2, Steps(sweep, "wait 3", "show", "wait 5", "show"));
         // Ten kills win level 2, and the time slider stays at 1.00 afterwards.
         Assert.Equal(10, Count(won, "sound: blood"));
         Assert.Contains("People: 1.00\nTime: 1.00\n", won);
@@ -279,7 +295,7 @@
     {
         // The result shows at 3 s but not at 2.9 s; Next from level 3 opens level 4, which uses
         // the Level1 scene.
-        string cave = Level(3, "goto Coin 1", "goto Coin 2", "goto Coin 3", "goto Coin 4", "goto Coin 5", "wait 2.9", "show", "wait 0.1", "show", "click Next");
+        string cave = Level(3, Steps(Coins(5), "wait 2.9", "show", "wait 0.1", "show", "click Next"));
         Assert.Equal(1, Count(cave, "Result: COMPLETE!"));
         Assert.EndsWith("sound: click\nscene: Level1\n", cave);
         Assert.Equal(4, PlayerPrefs.GetInt("DemonicCreatureLast"));
@@ -288,14 +304,14 @@
         // the menu, where the ad is shown.
         string[] last = Enumerable.Repeat(sweep.Append("wait 20"), 6).SelectMany(c => c).Append("click Next").ToArray();
         Assert.EndsWith("scene: 0Main\nad: shown\n", Level(12, last));
-        Assert.EndsWith("scene: Level1\n", Level(1, "goto 0 -1 0", "wait 3", "click Restart"));
-        Assert.EndsWith("scene: 1Levels\n", Run("click Play", "click Level 1", "goto 0 -1 0", "wait 3", "click Levels"));
+        Assert.EndsWith("scene: Level1\n", Level(1, Steps(fall, "click Restart")));
+        Assert.EndsWith("scene: 1Levels\n", Run(Steps("click Play", "click Level 1", fall, "click Levels")));
     }
 
     [Fact]
     public void MoreGamesAfterALossOpensOneOfTheStoreSearches()
     {
         // The store search lists several words and ends with 3D.
-        Assert.Matches("url: market://search\\?q=ixrono,[a-z,]+,3D\n$", Level(1, "goto 0 -1 0", "wait 3", "click More Games"));
+        Assert.Matches("url: market://search\\?q=ixrono,[a-z,]+,3D\n$", Level(1, Steps(fall, "click More Games")));
     }
 }
